The update manager can ask Windows to restart it, but it has no way to take that request back once an update is over. Asking for a restart because of an update, and not after a crash or a hang, also means that every caller checks the Windows version, combines flags and interprets a raw result code that is documented only as an integer. Please offer a simple request for update-only restarts and a way to withdraw it. Both should report plainly whether they worked and be harmless on unsupported systems. Existing members must keep working unchanged.

The class exposes RegisterApplicationRestart as a bare platform call and leaves everything around it to the caller. The method takes a command line and an integer of flags and hands back a uint, which the comment describes only as "Return integer". That value is in fact an HRESULT, where zero means the registration was accepted. Nothing in the signature or the comment says so, and a caller who expects nonzero to mean success gets it exactly backwards.

The larger gap is that registration goes one way. Once the process has registered, Windows keeps that request for as long as the process lives, and this class declares no counterpart that removes it. For an update manager that matters: a restart is useful while an update is replacing files, but once the work is finished the same registration can bring the program back when nobody needs it. The platform has UnregisterApplicationRestart in kernel32 for this purpose, so I declare it next to the existing import. It takes no string, so it needs no CharSet setting.

I then want two small managed methods on top of the imports, one to ask for the restart and one to cancel it. Each evaluates IsRestartManagerSupportedOS first and touches kernel32 only if that is true. The order is essential, because the runtime resolves an imported function when it is first called, and on a system without the entry point that call ends in an EntryPointNotFoundException. With a short-circuiting && the import is never reached there, and the method simply answers false.

The choice of flags deserves care, since they are all exclusions: each one names a situation in which Windows should not restart the program. Restarting only for updates therefore means excluding crashes and hangs, which is RESTARTNOCRASH combined with RESTARTNOHANG. It is tempting to add RESTARTNOREBOOT as well, but on the platform that flag covers a reboot caused by an update, which is precisely a case where the update manager should come back. I leave it out, and RESTARTNOPATCH for the same reason. I give the combination a name in the flags class so that the meaning sits beside the individual values and anyone calling the import directly can use it too.

I considered changing RegisterApplicationRestart itself to return a bool or to hide the version check. Other code probably calls it and compares its uint result, so altering the signature would break those callers for little gain. Leaving the import alone and correcting its return comment is the compatible route. Another option is a general method that accepts any flags, but that would only restate the import and leave the awkward combination with each caller.

Take a machine that reports major version 5. At present IsRestartManagerSupportedOS gives false because 5 is not greater than 5, yet nothing stops a caller from invoking the import and getting the exception. With the new methods both the request and the cancellation return false there. Take a machine that reports major version 10 and the command line "/resume". Today the caller has to assemble the flags, platform values 1 and 2 making 3, and know that a result of 0 is good. The new request passes that same 3 and returns true when the result is 0. A failure code such as 0x80070057 compares unequal to 0 and becomes false.

Collapsing the HRESULT into a bool does lose the failure reason. I accept that, because the likely response to any failure is the same: carry on without an automatic restart. Anyone who needs the exact code can still call the imports, which stay public. Null or empty command lines go through as they are, since the platform accepts both and then restarts the program without arguments. The command line should not contain the executable name, which Windows supplies itself, so the parameter comment says that.

The comment inside IsRestartManagerSupportedOS also needs attention. It speaks of a single function and a single missing entry point, which is no longer the whole story once a second import depends on the same check. I reword it to cover both functions and to say that the check is needed when calling either one directly. The comparison itself stays as it is.

Tests should pin the combined flag at 3 and confirm that it shares no bit with RESTARTNOREBOOT, which is 8. On a supported Windows, a request with a short argument should return true and a cancellation straight after it should return true as well. What the platform answers to a cancellation with no earlier request still has to be checked, so I would not assert that case blindly. The unsupported branch is hard to reach on a current machine, because the property reads the real OS version, so there the order of the two operands is the thing to review.

@@ -28,13 +28,25 @@
         const int windowsMajorVersion = 5;
 
         /// <summary>
+        /// The HRESULT returned by the restart functions when they succeed.
+        /// </summary>
+        const uint successResult = 0;
+
+        /// <summary>
         /// P/Invoke RegisterApplicationRestart., 
         /// </summary>
         /// <param name="pszCommandline">The commandline</param>
         /// <param name="dwFlags">The flags</param>
-        /// <returns>Return integer </returns>
+        /// <returns>An HRESULT: zero on success, otherwise an error code</returns>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern uint RegisterApplicationRestart(string pszCommandline, int dwFlags);
+
+        /// <summary>
+        /// P/Invoke UnregisterApplicationRestart.
+        /// </summary>
+        /// <returns>An HRESULT: zero on success, otherwise an error code</returns>
+        [DllImport("kernel32.dll")]
+        public static extern uint UnregisterApplicationRestart();
 
         /// <summary>
         /// Gets a value indicating whether Restart Manager is supported OS.
@@ -44,10 +56,33 @@
             get
             {
                 // Major version 6 and above covers Windows Vista and later, where
-                // RegisterApplicationRestart is available in kernel32. Check this before calling
-                // it, because the entry point is missing on older systems.
+                // RegisterApplicationRestart and UnregisterApplicationRestart are available in
+                // kernel32. Check this before calling either one directly, because the entry
+                // points are missing on older systems.
                 return (System.Environment.OSVersion.Version.Major > windowsMajorVersion);
             }
+        }
+
+        /// <summary>
+        /// Asks Windows to restart the application when an update closes it or reboots the
+        /// computer, but not after a crash or a hang.
+        /// </summary>
+        /// <param name="commandline">The arguments for the restart, without the executable name</param>
+        /// <returns>True if registered; false if the call failed or the OS is not supported</returns>
+        public static bool RegisterRestartForUpdate(string commandline)
+        {
+            return IsRestartManagerSupportedOS
+                && RegisterApplicationRestart(commandline, RegisterApplicationRestartDWFlags.RESTARTUPDATEONLY) == successResult;
+        }
+
+        /// <summary>
+        /// Withdraws the restart registration of the application.
+        /// </summary>
+        /// <returns>True if withdrawn; false if the call failed or the OS is not supported</returns>
+        public static bool CancelRestart()
+        {
+            return IsRestartManagerSupportedOS
+                && UnregisterApplicationRestart() == successResult;
         }
     }
 
@@ -80,5 +115,11 @@
         /// Constant for RESTARTNOREBOOT
         /// </summary>
         public const int RESTARTNOREBOOT = 8;
+
+        /// <summary>
+        /// Constant for RESTARTUPDATEONLY: no restart after a crash or a hang, so that only
+        /// updates and the reboots they cause lead to a restart
+        /// </summary>
+        public const int RESTARTUPDATEONLY = RESTARTNOCRASH | RESTARTNOHANG;
     }
 }
